When the head effect ends, a collider that was under the head at the start but has since moved elsewhere keeps passing through the head for good. Ending the effect should restore exactly the collisions it turned off, and leave other head collisions alone.

Awake takes the colliders under headBone and turns off collisions between each of them and the head's own collider. OnDestroy is meant to undo that, and its comment says it does so for the same pairs, but it asks the hierarchy again with GetComponentsInChildren. That gives whatever hangs under the head at that moment, which need not be what Awake saw. The effect lasts a while, so an attached item has time to be detached or swapped.

Take a head with a hat and glasses, each with a collider. Awake ignores two pairs, head–hat and head–glasses. If the hat is reparented to the scene before the component goes away, the present lookup returns only the head and glasses colliders, so one pair is restored and the hat still passes through the head. The reverse case is wrong too: a collider attached midway gets IgnoreCollision with false although Awake never touched it, which would cancel an ignore that some other script had probably set on purpose.

I keep the head collider and the array from Awake in fields and let OnDestroy walk that array. In the hat example both pairs are then restored, and a late arrival is not touched. Passing true to GetComponentsInChildren in OnDestroy would only add inactive children; it would not find a reparented hat or leave out a newcomer. The array still contains the head collider itself, so the comparison against headCollider stays in both loops.

Remembered colliders can be destroyed in the meantime, which the fresh lookup never had to face, so the loop in OnDestroy has to skip dead entries. If the head has no collider in Awake, the array stays unset, but the headCollider check also fails, so nothing reads it. A test should detach one child collider, destroy a second and attach a third during the effect, then remove the component and check that the first collides with the head again, nothing throws, and an ignore set elsewhere on the third survives. A child that is merely deactivated is now passed to IgnoreCollision as well, which is worth checking on the Unity version in use.

@@ -24,6 +24,11 @@
 
     private Transform headBone;
 
+    // The head's own collider and the colliders found under the head in Awake. Kept so that
+    // OnDestroy reverts the same pairs even if the hierarchy changes during the effect.
+    private Collider headCollider;
+    private Collider[] collidersUnderHead;
+
 
     private void Awake()
     {
@@ -31,11 +36,11 @@
         if (headBone)
         {
             // only ignore colliders between head colliders. 
-            Collider headCollider = headBone.GetComponent<Collider>();
+            headCollider = headBone.GetComponent<Collider>();
             if (headCollider)
             {
-                Collider[] colliders = headBone.GetComponentsInChildren<Collider>();
-                foreach (Collider colliderInstance in colliders)
+                collidersUnderHead = headBone.GetComponentsInChildren<Collider>();
+                foreach (Collider colliderInstance in collidersUnderHead)
                 {
                     if (colliderInstance != headCollider)
                     {
@@ -86,16 +91,15 @@
             // only re-enable ignore colliders between head colliders. 
             if (headBone)
             {
-                Collider headCollider = headBone.GetComponent<Collider>();
                 if (headCollider)
                 {
-                    Collider[] colliders = headBone.GetComponentsInChildren<Collider>();
-                    foreach (Collider colliderInstance in colliders)
+                    foreach (Collider colliderInstance in collidersUnderHead)
                     {
-                        if (colliderInstance != headCollider)
+                        // A remembered collider may have been destroyed during the effect.
+                        if (colliderInstance && colliderInstance != headCollider)
                         {
                             // Collisions turned off in Awake are turned back on for the same
-                            // pairs.
+                            // pairs, wherever the colliders are attached by now.
                             Physics.IgnoreCollision(colliderInstance, headCollider, false);
                         }
                     }
